The curve's derived points break down when StartPoint and EndPoint share a Y. The control points then collapse onto the end points, although the slightest height difference pushes them outwards. A backward connection therefore loses its outward bend at the moment its ends line up. Level ends exactly 50 apart, with the end to the right, are worse: every derived point becomes NaN.

Level ends should get the same horizontal offset as any others, so that the shape changes smoothly while an end is moved, and all derived points should stay finite. Curves whose ends differ in height should keep their present shape.

UpdateControlPoints first works out a horizontal offset dX, then shifts the start right and the end left by it, and measures the vector between those shifted ends. From that vector it makes a helper step, which leads to HelperStartPoint and HelperEndPoint. Only after that does it come back to the control points, by intersecting StartPoint's horizontal with the line through the two helpers. Both faults live in this detour: one in the step, the other in the intersection.

The intersection branch runs only when helpersPointOffset.Y is not zero. With level ends the Y part is zero, helpersControlPointsOffset keeps its initial 0.0, and StartControlPoint and EndControlPoint equal the end points. The comment there treats that as natural, because parallel lines have no single crossing. As geometry that is right, but as a shape for the curve it is an arbitrary answer, since the neighbouring cases do not tend towards zero.

A backward connection shows it. Take StartPoint (0,0) and EndPoint (-80,1). The span counts double, so dX is a quarter of 160, which is 40. The shifted ends are (40,0) and (-120,1), and the intersection lands 40 along the horizontal, so the control points are exactly those two points. Move the end to (-80,0) and dX is still 40, yet the control points become (0,0) and (-80,0). The outward bend is there at a height difference of 1, or of a thousandth, and gone at 0.

The second fault sits in the normalization. For StartPoint (0,0) and EndPoint (50,0), a quarter of the width is 12.5, which is raised to the minimum of 25. Both shifted ends are then (25,0) and the vector between them is zero. Normalize divides by its zero length and yields NaN, and multiplying by a radiusLength of 0 does not repair it. The helper points take in the NaN. The guard does not stop it either, because NaN compares as not equal to 0, so the intersection runs and spreads NaN into the control points and their copies. A template drawing from these values probably shows nothing useful.

This is a narrow case but a reachable one. Whole-number positions make a level gap of 50 quite ordinary, and dragging an end along a grid could stop right on it. It is also the only forward width that does this: between 0 and 100 the offset is the fixed 25, so the shifted ends meet only at 50, and beyond that the offset takes away at most half of the width in total. Backward ends are pushed further apart and never meet.

Looking for a good value in the level case, I notice that the intersection never needs solving. The helpers are placed along the line between the shifted ends, so the line through the helpers is that same line. It crosses StartPoint's horizontal at the shifted start, because that point lies on both. The distance is therefore always dX. By symmetry the end control point is the shifted end. The method already holds both answers in preStartPoint and preEndPoint before it starts on the helpers.

So I want to assign the control points from preStartPoint and preEndPoint and drop the line intersection entirely, along with the branch that guards it. The level case stops being special, because nothing is divided by a height difference any more. For (0,0) and (-80,0) the control points become (40,0) and (-120,0), which is just where the values for ever smaller height differences were heading.

A smaller remedy would be to start helpersControlPointsOffset at dX instead of 0.0. That would cure the jump, but it would keep a cross-product solver whose only possible result is the number it starts from, and it would do nothing for the zero vector. Testing for a zero length before Normalize would cure the other fault with yet another branch. I prefer to remove the causes, since the shorter calculation needs neither guard.

For the step, scaling replaces normalizing. A quarter of the vector is already the step in all cases but the long ones, and only when that quarter is longer than MaxRadius does it have to be shortened by MaxRadius divided by its own length. The division sits behind a test that the length exceeds 100, so it cannot meet a zero. A zero vector simply gives a zero step. With ends (0,0) and (50,0) both helpers and both control points become (25,0), and the curve is a finite level line.

Ordinary curves must not move. For (0,0) and (200,100), dX is 50, the shifted ends are (50,0) and (150,100), and the vector is (100,100). Today that is normalized and multiplied by about 35.4 to give (25,25); scaling by a quarter gives (25,25) directly. The control points come out as (50,0) and (150,100) either way. For a long level span such as (0,0) to (900,0), the vector is (800,0), a quarter is (200,0), and the cap halves it to (100,0), the same step as now. Only the last floating-point digits may differ.

Level forward curves do get different control point values: for (0,0) to (200,0) they go from (0,0) and (200,0) to (50,0) and (150,0). All the points still lie on one horizontal, so I expect the same straight line. Anything that reads StartControlPoint or EndControlPoint for its own purposes will notice the new numbers, and that is the intended outcome.

Since the method is being reshaped anyway, I would give the offset and the step a small static method each, so that UpdateControlPoints reads as shift, step, assign. The two bare 0.25 factors become named constants, kept apart because one scales a width and the other a distance along a line. The offset keeps its rule in full: forward widths count once, backward widths count BackwardsScaler times, and the result is held between MinOffsetX and MaxOffsetX. I also keep the order in which the properties are written, with the helper points first, then the control points and then their copies, so that bound listeners are notified in the same sequence.

Some comments would turn false and have to follow. The header describes the control points as found where StartPoint's horizontal meets the helper line, and the step comment speaks of a radius that no longer exists. The remark that level ends make each control point coincide with its end point describes the very behaviour that goes away. The worked example stays useful, so I would keep its numbers for the step.

A test should set StartPoint and EndPoint on the control and read the derived points, comparing with a small tolerance. It should pin (0,0) to (50,0) as finite with every point at (25,0), and (0,0) to (-80,0) with control points (40,0) and (-120,0). It should place that second case beside an end at a tiny height difference, to show there is no jump. The (200,100) example and the 900-wide span then guard the shapes that must stay, including the capped step. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,10 +1,10 @@
 /*
  * Draws a connection curve between two points as a templated WPF control and derives its control
  * points from StartPoint and EndPoint. Each change to either end point runs UpdateControlPoints.
- * That method pushes both ends horizontally by a clamped offset and places two helper points a
- * short way along the line between the shifted ends. It then puts each control point on its end
- * point's horizontal line, at the distance where StartPoint's horizontal meets the line through
- * the helpers. The results are exposed as read-only dependency properties for the template. A
+ * That method pushes both ends horizontally by a clamped offset and uses the shifted ends as the
+ * control points, whether or not the two ends share a Y. It also places two helper points a short
+ * way along the line between the shifted ends. The results are exposed as read-only dependency
+ * properties for the template. A
  * storyboard from PART_Grid runs while IsActive is true, at half speed when IsHighlighted is also
  * true, and is stopped and begun again as the control unloads and loads.
  */
@@ -253,8 +253,12 @@
         /// These limits drive UpdateControlPoints. The horizontal offset dX is kept within
         /// [MinOffsetX, MaxOffsetX] = [25, 50]. A backward span, with the end left of the start,
         /// counts BackwardsScaler = 2 times its width. The helper step along the line is capped at
-        /// MaxRadius = 100.
-        /// </summary>
+        /// MaxRadius = 100. Before those limits apply, the offset is OffsetRatio = 0.25 of the
+        /// counted width, and the helper step is HelperStepRatio = 0.25 of the distance between the
+        /// shifted ends.
+        /// </summary>
+        const double OffsetRatio = 0.25;
+        const double HelperStepRatio = 0.25;
         const double MinOffsetX = 25;
         const double MaxOffsetX = 50;
         const double MaxOffsetBackwardsX = 50;
@@ -262,16 +266,31 @@
         const double MaxRadius = 100;
 
         /// <summary>
-        /// Solves startA + t·dirA = startB + s·dirB for t with 2D cross products and returns t,
-        /// measured in units of dirA's length. Example: startA (0,0), dirA (1,0), startB (125,75)
-        /// and dirB (50,50) give cross 50 and numerator 2500, so t = 50, the point (50,0). Parallel
-        /// directions make cross zero, so the division gives infinity or NaN.
-        /// </summary>
-        double IntersectionOffsetFromA(Point startA, Vector dirA, Point startB, Vector dirB)
-        {
-            double cross = dirA.X * dirB.Y - dirA.Y * dirB.X;
-            double interDirection = (startB.X - startA.X) * dirB.Y - (startB.Y - startA.Y) * dirB.X;
-            return interDirection / cross;
+        /// Returns how far each end is shifted for the horizontal span from start to end. Forward
+        /// spans use a quarter of their width and backward spans a quarter of twice their width;
+        /// the result is then clamped into [25, 50]. Example: a span of 200 gives 50; 60 gives 15,
+        /// which is raised to 25; -80 gives 40.
+        /// </summary>
+        static double OffsetFromSpan(double spanX)
+        {
+            double width = spanX >= 0.0 ? spanX : -spanX * BackwardsScaler;
+            return Math.Max(Math.Min(width * OffsetRatio, MaxOffsetX), MinOffsetX);
+        }
+
+        /// <summary>
+        /// Returns the step from a shifted end to its helper point: a quarter of the span between
+        /// the shifted ends, shortened to MaxRadius when it is longer. The span is scaled and never
+        /// normalized, so a zero span, as with level ends 50 apart, gives a zero step and not NaN.
+        /// </summary>
+        static Vector HelperStep(Vector shiftedSpan)
+        {
+            Vector step = shiftedSpan * HelperStepRatio;
+            double length = step.Length;
+            if (length > MaxRadius)
+            {
+                step *= MaxRadius / length;
+            }
+            return step;
         }
 
         /// <summary>
@@ -285,35 +304,20 @@
 
         void UpdateControlPoints()
         {
-            // Forward spans use a quarter of the horizontal distance and backward spans a quarter
-            // of twice that distance; the result is then clamped into [25, 50]. Example: dPoint.X
-            // of 200 gives 50; 60 gives 15, which is raised to 25; -80 gives 40.
-            var dPoint = Point.Subtract(EndPoint, StartPoint);
-            var dX = 0.0;
-            if (dPoint.X >= 0.0)
-            {
-                dX = Math.Min(Math.Abs(dPoint.X) * 0.25, MaxOffsetX);
-            }
-            else
-            {
-                dX = Math.Min(Math.Abs(dPoint.X * BackwardsScaler) * 0.25, MaxOffsetX);
-            }
-            dX = Math.Max(dX, MinOffsetX);
-
-            // Shifts the start right and the end left by dX before measuring the line between
-            // them.
+            var dX = OffsetFromSpan(EndPoint.X - StartPoint.X);
+
+            // Shifts the start right and the end left by dX. The shifted ends span the line that
+            // carries the helper points, and they become the control points below.
             var preStartPoint = StartPoint;
             preStartPoint.X += dX;
             var preEndPoint = EndPoint;
             preEndPoint.X -= dX;
 
             var toEndPoint = Point.Subtract(preEndPoint, preStartPoint);
-            // The helper step is a quarter of the shifted-ends distance, at most 100. Example:
-            // StartPoint (0,0), EndPoint (200,100) and dX 50 give shifted ends (50,0) and
-            // (150,100), length about 141.4, radius about 35.4, and a step of (25,25).
-            var radiusLength = Math.Min(MaxRadius, toEndPoint.Length * 0.25);
-            toEndPoint.Normalize();
-            toEndPoint *= radiusLength;
+            // Reduces the span between the shifted ends to the helper step. Example: StartPoint
+            // (0,0), EndPoint (200,100) and dX 50 give shifted ends (50,0) and (150,100), a span
+            // of (100,100) and a step of (25,25).
+            toEndPoint = HelperStep(toEndPoint);
 
             // The same offset is added at the start and subtracted at the end, which keeps the
             // helpers symmetric about the midpoint. In the example, offset (75,25) puts
@@ -322,24 +326,12 @@
             HelperStartPoint = Point.Add(StartPoint, helpersPointOffset);
             HelperEndPoint = Point.Subtract(EndPoint, helpersPointOffset);
 
-            var helpersControlPointsOffset = 0.0;
-            // A zero Y offset happens only when both end points share a Y. The helper line is then
-            // horizontal and parallel to the +X search direction, so the offset stays 0 and each
-            // control point coincides with its end point.
-            if (helpersPointOffset.Y != 0)
-            {
-                var helpersDirection = Point.Subtract(HelperEndPoint, HelperStartPoint);
-                // Walks from StartPoint along +X to where the line through the helper points
-                // crosses StartPoint's horizontal. In the example that distance is 50, which gives
-                // StartControlPoint (50,0) and EndControlPoint (150,100).
-                helpersControlPointsOffset = IntersectionOffsetFromA(StartPoint, new Vector(1.0, 0.0), HelperEndPoint, helpersDirection);
-            }
-            var helpersControlPointsOffsetVector = new Vector(helpersControlPointsOffset, 0);
-
-            // Mirroring the offset keeps the end control point on EndPoint's horizontal, at the
-            // same distance as the start control point.
-            StartControlPoint = Point.Add(StartPoint, helpersControlPointsOffsetVector);
-            EndControlPoint = Point.Subtract(EndPoint, helpersControlPointsOffsetVector);
+            // The helper points lie on the line between the shifted ends, and that line meets each
+            // end point's horizontal at its shifted end, so the shifted ends are the control
+            // points. In the example they are (50,0) and (150,100). Level ends get the same
+            // offset, so the shape does not jump when both ends reach the same Y.
+            StartControlPoint = preStartPoint;
+            EndControlPoint = preEndPoint;
 
             // The helper control points are plain copies of the main control points, set last so
             // they pick up the values just computed.
